Callers that want to know what kind of element comes next, without consuming it, have no safe way to look ahead. Next moves the iterator past any qualifiers, and every call at one position counts toward the stuck guard, so repeated look-ahead can abort compilation. Callers need a look-ahead that classifies the element, fills Qualifiers, and leaves both the iterator and the stuck guard untouched.

Next does two jobs in one body. It first runs the stuck guard. That guard uses the static lastStartCursor and stuckCounter: a call starting at the same cursor as the previous start bumps the counter, and once the counter reaches 5 it throws AbortCompilationException. Next then classifies the element. The keyword and condition checks sit inside a TokenIteratorResetter, but ParseQualifiers runs outside one, so a qualified element leaves the iterator on the first token after its qualifiers. Callers probably do this on purpose, since they go on to parse the declaration from there. It does mean Next cannot be used to look ahead.

A caller could wrap Next in its own TokenIteratorResetter to undo the qualifier movement. That still feeds the stuck guard. A peek followed by the real Next at the same position already counts as a repeat, and a few more peeks there end in an abort even though parsing is making progress. Class already creates a second iterator and calls Next only to read the constructor's qualifiers, which is exactly this kind of look-ahead. So the fix belongs here and not in every caller.

I split the classification out of Next into a private Classify method. Next keeps its leading qualifiers.Clear(), runs the unchanged guard and then returns Classify(), so its results, iterator movement and abort behaviour stay exactly as they are. Peek clears the qualifiers and runs Classify inside a TokenIteratorResetter, which restores the cursor even past the qualifiers. It never reads or writes lastStartCursor or stuckCounter. Classify itself does not clear before its early returns, because both entry points already do that before calling it. Peek fills Qualifiers with the peeked element's qualifiers, which is what a caller deciding on, say, a static member wants to see. I considered giving Peek its own QualifierCollection, but that means threading a parameter through every this.qualifiers use in the classification for little gain. The class header comment says Qualifiers reflects the last Next call, so it has to mention Peek as well.

Take the input public static int x = 1;. Today and after the change, Next returns VariableDeclaration, leaves the iterator on int, and records the start cursor. With the new method, Peek also returns VariableDeclaration with public and static in Qualifiers, but the iterator stays on public and the guard state is unchanged. Now take x = 1;. Six Next calls there still throw on the sixth, while any number of Peek calls returns ExpressionStatement and never throws. The guard must also stay untouched by peeking between two Next calls: the first Next after a peek at a fresh position must still reset stuckCounter to 0.

A test should check three things. Peek leaves the cursor where it started for both qualified and unqualified input. Peek agrees with Next on the returned element and on Qualifiers. Repeated Peek calls never raise AbortCompilationException.

@@ -3,9 +3,10 @@
  * caller can dispatch on the result. HasMore reports whether an element remains before a closing
  * brace or the end of input. Next first checks for conditions, labels and keyword statements. It
  * then reads qualifiers and tells classes, interfaces, constructors, method declarations, variable
- * declarations and expression statements apart. The qualifiers read by the last Next call stay
- * available through Qualifiers. A static cursor and counter, shared by all instances, abort
- * compilation when Next keeps being called at one position.
+ * declarations and expression statements apart. Peek classifies the same way but leaves the
+ * iterator where it was. The qualifiers read by the last Next or Peek call stay available through
+ * Qualifiers. A static cursor and counter, shared by all instances, abort compilation when Next
+ * keeps being called at one position; Peek calls are not counted.
  */
 using Common;
 using Common.Documents.Tokens;
@@ -68,6 +69,27 @@
                 lastStartCursor = iterator.GetCursor();
                 stuckCounter = 0;
             }
+            return Classify();
+        }
+
+        /// <summary>
+        /// Classifies the element at the current position like Next, then puts the iterator back
+        /// where it was, even past any qualifiers read. Qualifiers holds the peeked element's
+        /// qualifiers afterwards. Peek does not touch the stuck guard, so looking ahead any number
+        /// of times never aborts compilation.
+        /// </summary>
+        internal ProgramElement Peek () {
+            this.qualifiers.Clear();
+            using (var resetter = new TokenIteratorResetter(iterator)) {
+                return Classify();
+            }
+        }
+
+        /// <summary>
+        /// Classification shared by Next and Peek; the caller clears the qualifiers first. Leaves
+        /// the iterator on the first token after any qualifiers it read.
+        /// </summary>
+        private ProgramElement Classify () {
             using (var resetter = new TokenIteratorResetter(iterator)) {
                 // A "[" opens a condition: "pre:" or "post:" after it, matched in any letter case,
                 // marks a PreCondition or PostCondition, and anything else is an Invariant.
